Several rule tests only check one side of the rule they name. The BPM test checks seconds per beat at the lower bound only. The drum kit test checks the sample on one pad only. The options panel test never shows that a tap after the panel is fully open does close it. The recorder test feeds a single buffer. The WAV test covers stereo only. The mute test never mutes the sound a second time. The status test never shows given texts and a valid width being kept. Each of these rules should be pinned from both sides.

Every fact here starts from its own `Level` call and then drives the scene through `Do`, `Get` and `Text`. That gives a cheap, isolated way to add cases. Reading the facts one by one, most of them prove only half of the rule in their name. A regression on the other half would pass unnoticed.

Take the BPM test first. It presses Up seventeen times and checks that the label reads "每分钟拍数: 280". Then it presses Down twenty-five times, checks "每分钟拍数: 40", and asserts `deltaTime` is 1.5, which is 60 / 40. The seconds-per-beat value is never checked at the upper bound. If the label clamped but `deltaTime` were computed from an unclamped count, the test would still pass. I want to read `deltaTime` right after the 280 label check and compare it with 60f / 280f, about 0.2143. I'll use the precision-3 overload of `Assert.Equal` that the file already uses for anchors, because 60 / 280 is not exact in a float.

The drum kit fact checks that `freeSamples` is the storage after the first 12 names and ends with an empty entry. On the pad side it only checks Pad 12, which must hold `Resources.Load("Sound/Cowbell")`. The comment says the first 12 storage names go to the pads, so each Pad i should probably hold the resource loaded from "Sound/" plus the (i − 1)th storage name. I'll walk Pads 1 through 12 that way, using `SoundStorage.storage.ElementAt`. The test already treats the storage as a sequence through `Skip`, so Linq covers it. The existing Cowbell assertion stays as it is, and the loop also covers Pad 12 through the storage.

The options panel fact holds Pad 1 for 1.6 s, releases, taps at 640 680 before the opening finishes, waits 0.7 s and asserts `state` is still true. Its comment implies that a tap after the opening is done should hide the panel. Nothing checks that, so a panel that ignored every tap would pass. I'll add a second fact. It does the same press, wait and release, then waits another 2 s so the opening is surely over, and asserts `state` is true. Then it sends the same "tap 640 680" and "wait 0.7" and asserts `state` is false. The gap of 2 s is a guess at a safe margin, not a value the code gives me. I'm choosing to wait too long rather than too short.

The recorder fact calls `OnAudioFilterRead` once by reflection with { 2, −2, 0.5, 0.25 } and two channels. It expects 2 frames and the ±2 values clamped to ±0.99. Two behaviours stay open. First, a second callback might overwrite the first instead of appending. Second, the clamp boundary is only tested far outside the range. My new fact fetches the `MethodInfo` once and invokes it twice during one recording, with { 0.99, −0.99, 0.1, −0.1 } and then { 1, −1, 0, 0.75 }. Under an appending recorder the clip should have `samples` equal to 4. Its data should read { 0.99, −0.99, 0.1, −0.1, 0.99, −0.99, 0, 0.75 }: values already at ±0.99 stay, ±1 is clamped to ±0.99, and the order is preserved. If the second buffer replaced the first, `samples` would be 2. If the clamp used a strict comparison on the wrong side, the first pair would change.

The WAV fact is the most thorough, but every number in it comes from a stereo clip. The channel count sits at offset 22 and is 2. The byte rate at 28 is 88200, which is 22050 × 2 × 2. The block align at 32 is 4. Any of these could be hardcoded and the test would not notice. A mono case is the clean way to tell a header built from the clip from a header built from constants.

For the mono case I'll use 51200 frames at 22050 Hz, one channel. That keeps the frame count the stereo test uses and gives 51200 floats, so 102400 data bytes follow the 44-byte header. I expect the RIFF size to be the length minus 8 and the format fields to be 16, 1, 1. The rate fields should be 22050 and 44100 (22050 × 1 × 2), the alignment and bit depth 2 and 16, and the data size 102400. I'll put −0.25 in the first sample and 0.5 in the last. Under the scaling the stereo test infers, multiply by 32767 and truncate, −0.25 gives −8191.75 and becomes −8191. This matches the existing −0.5 to −16383, which is truncation toward zero. 0.5 gives 16383. Like the stereo fact, this one first deletes old rec_*.wav files so that `Single()` finds only its own. It waits 0.9 s and checks the finished label before it reads the file.

The mute fact slides Sound to 0.8, presses the sound button, and sees 0.8 in `soundMemory`. A slide to 0.3 then resets the memory to −1. After that it moves on to the music button, which gets the full mute-and-restore round trip. The sound button never gets that round trip. Pressing the sound button again after the slide should store the newer 0.3, not a stale 0.8. A second press should then restore it and clear the memory to −1, just as the music button does. I'll add those two presses and their two memory checks right after the −1 check, before the music part.

There is no sound counterpart to `SettingsControl.MusicValue` in use here, and I won't guess one. So the sound side is pinned through `PlayerPrefs` only. That is already the surface the fact reads for the sound memory.

The music lines that follow are unaffected. They press the music button from its own fresh state, and nothing in the new sound presses touches `musicMemory`.

The status fact shows that empty entries become "Loading" and "Complete". It also shows that a width factor of 1.5 falls back to anchors 0.3 to 0.7 and that 0.05 falls back to a left anchor of 0.175. It never shows the positive side. A filled entry should survive, and a sensible factor should be used as given. An implementation that always wrote the defaults, or always used a fixed window, could still pass. My new fact sets the statuses to { "Checking", "Wait", "Done" } and the factor to 0.5, then waits 0.1 s. It expects the array unchanged and anchors 0.25 and 0.75. The anchors probably follow (1 − k) / 2 and its mirror, which the 1.5 fallback agrees with: a width of 0.4 gives 0.3 and 0.7. 0.5 lies between the two rejected values, so it is the natural in-range choice.

I considered folding these checks into the existing facts instead of adding new ones. For the BPM, drum kit and mute cases that is right, because they share the exact setup and extend a sequence that is already running. For the panel, recorder, mono WAV and status cases the setup differs in a way that would muddy the existing story. Both panel cases cannot follow from one press. The recorder needs a separate recording. The WAV file must be the only one in the folder. The status factor needs a fresh `Level`. Separate facts keep each failure pointing at one rule.

Nothing existing is loosened. Every current assertion stays with the same expected values. The new facts only read the same hierarchy paths and prefs keys the file already uses. No shared state is added beyond the Music folder, which the header comment already names as the one exception.

@@ -27,6 +27,8 @@
         for (int i = 0; i < 17; i++)
             Do("click BPM/Up");
         Assert.Equal("每分钟拍数: 280", Text("BPM/Label"));
+        // At the upper bound the seconds per beat must follow the clamped value too: 60 / 280.
+        Assert.Equal(60f / 280f, Get<Sequensor>("Sequencor").deltaTime, 3);
         for (int i = 0; i < 25; i++)
             Do("click BPM/Down");
         Assert.Equal("每分钟拍数: 40", Text("BPM/Label"));
@@ -44,6 +46,9 @@
         Assert.Equal(SoundStorage.storage.Skip(12), kit.freeSamples);
         Assert.Equal("", kit.freeSamples.Last());
         Assert.Same(Resources.Load("Sound/Cowbell"), Get<AudioSource>("DrumsKit/Pad 12").clip);
+        // Every pad, not only the last, takes the storage name at its own position.
+        for (int i = 1; i <= 12; i++)
+            Assert.Same(Resources.Load("Sound/" + SoundStorage.storage.ElementAt(i - 1)), Get<AudioSource>("DrumsKit/Pad " + i).clip);
     }
 
     [Fact]
@@ -55,6 +60,18 @@
         Do("press DrumsKit/Pad 1", "wait 1.6", "release DrumsKit/Pad 1");
         Do("tap 640 680", "wait 0.7");
         Assert.True(Get<OptionsPanel>("Panel").state);
+    }
+
+    [Fact]
+    public void OptionsPanelHidesOnTapOnceFullyOpen()
+    {
+        Level(1);
+        // The same hold opens the panel, and the extra 2 s wait lets the opening finish before
+        // the tap, so this time the same tap must close it.
+        Do("press DrumsKit/Pad 1", "wait 1.6", "release DrumsKit/Pad 1", "wait 2");
+        Assert.True(Get<OptionsPanel>("Panel").state);
+        Do("tap 640 680", "wait 0.7");
+        Assert.False(Get<OptionsPanel>("Panel").state);
     }
 
     [Fact]
@@ -75,6 +92,25 @@
         // ±0.99.
         Assert.Equal(2, clip.samples);
         Assert.Equal(new[] { 0.99f, -0.99f, 0.5f, 0.25f }, data);
+    }
+
+    [Fact]
+    public void RecorderAppendsBuffersAcrossCallsAndClampsAtTheEdge()
+    {
+        Level(1);
+        AudioListenerRecorder recorder = Get<AudioListenerRecorder>("Main Camera");
+        MethodInfo read = typeof(AudioListenerRecorder).GetMethod("OnAudioFilterRead", BindingFlags.NonPublic | BindingFlags.Instance);
+        recorder.StartRecording();
+        // Two callbacks of two stereo frames each must be joined in order, and values already at
+        // ±0.99 stay while ±1 is clamped to ±0.99.
+        read.Invoke(recorder, new object[] { new float[] { 0.99f, -0.99f, 0.1f, -0.1f }, 2 });
+        read.Invoke(recorder, new object[] { new float[] { 1f, -1f, 0f, 0.75f }, 2 });
+        recorder.StopRecording();
+        AudioClip clip = Get<AudioSource>("Play").clip;
+        float[] data = new float[8];
+        clip.GetData(data, 0);
+        Assert.Equal(4, clip.samples);
+        Assert.Equal(new[] { 0.99f, -0.99f, 0.1f, -0.1f, 0.99f, -0.99f, 0f, 0.75f }, data);
     }
 
     [Fact]
@@ -118,6 +154,38 @@
     }
 
     [Fact]
+    public void SaveWavTakesChannelsFromTheClip()
+    {
+        Level(1);
+        Directory.CreateDirectory("Music");
+        // Old recordings are deleted so that Single() below finds only the file this save writes.
+        foreach (string old in Directory.GetFiles("Music", "rec_*.wav"))
+            File.Delete(old);
+        // 51200 mono frames hold 51200 floats, which become 102400 bytes at 16 bits each after
+        // the 44-byte header.
+        AudioClip clip = AudioClip.Create("mono", 51200, 1, 22050, false, false);
+        float[] samples = new float[51200];
+        samples[0] = -0.25f;
+        samples[51199] = 0.5f;
+        clip.SetData(samples, 0);
+        Get<SaveWav>("Main Camera").Save(clip);
+        Do("wait 0.9");
+        Assert.Equal("文件被保存到音乐文件夹中", Text("SavePanel/Window/Text"));
+
+        byte[] wav = File.ReadAllBytes(Directory.GetFiles("Music", "rec_*.wav").Single());
+        Assert.Equal(44 + 102400, wav.Length);
+        Assert.Equal(wav.Length - 8, BitConverter.ToInt32(wav, 4));
+        Assert.Equal(new[] { 16, 1, 1 }, new int[] { BitConverter.ToInt32(wav, 16), BitConverter.ToInt16(wav, 20), BitConverter.ToInt16(wav, 22) });
+        // With one channel the byte rate is 22050 × 1 channel × 2 bytes = 44100, and each frame
+        // is 2 bytes wide.
+        Assert.Equal(new[] { 22050, 44100 }, new[] { BitConverter.ToInt32(wav, 24), BitConverter.ToInt32(wav, 28) });
+        Assert.Equal(new short[] { 2, 16 }, new[] { BitConverter.ToInt16(wav, 32), BitConverter.ToInt16(wav, 34) });
+        Assert.Equal(102400, BitConverter.ToInt32(wav, 40));
+        // -0.25 scales to -8191.75 and truncates toward zero to -8191; 0.5 gives 16383.
+        Assert.Equal(new short[] { -8191, 16383 }, new[] { BitConverter.ToInt16(wav, 44), BitConverter.ToInt16(wav, wav.Length - 2) });
+    }
+
+    [Fact]
     public void MuteMemoryKeepsThroughItsOwnSlideAndClearsOnAPersonsSlide()
     {
         Level(1);
@@ -126,6 +194,12 @@
         // -1.
         Assert.Equal(0.8f, PlayerPrefs.GetFloat("soundMemory"));
         Do("slide SettingsPanel/Sound 0.3");
+        Assert.Equal(-1f, PlayerPrefs.GetFloat("soundMemory"));
+        // Muting again now remembers the newer 0.3 rather than the old 0.8, and a second press
+        // restores it and clears the memory back to -1.
+        Do("click SettingsPanel/SoundButton");
+        Assert.Equal(0.3f, PlayerPrefs.GetFloat("soundMemory"));
+        Do("click SettingsPanel/SoundButton");
         Assert.Equal(-1f, PlayerPrefs.GetFloat("soundMemory"));
         // The music button mutes to 0 and remembers 0.5. A second press restores 0.5 and clears
         // the memory back to -1.
@@ -184,6 +258,23 @@
     }
 
     [Fact]
+    public void StatusesKeepGivenTextsAndPopupWidthInRangeIsUsed()
+    {
+        Level(1);
+        InterstitialManager ads = Get<InterstitialManager>("InterstitialManager");
+        // Entries that are already filled must be kept as given rather than replaced by the
+        // default texts.
+        ads.statuses = new string[] { "Checking", "Wait", "Done" };
+        // A factor of 0.5 lies between the rejected 0.05 and 1.5, so it is used as given and the
+        // window spans the middle half: anchors 0.25 to 0.75.
+        ads.windowWidthKoef = 0.5f;
+        Do("wait 0.1");
+        Assert.Equal(new[] { "Checking", "Wait", "Done" }, ads.statuses);
+        Assert.Equal(0.25f, Get<UIWidget>("UIRoot/UpdatePopup(Clone)/Window").leftAnchor.relative, 3);
+        Assert.Equal(0.75f, Get<UIWidget>("UIRoot/UpdatePopup(Clone)/Window").rightAnchor.relative, 3);
+    }
+
+    [Fact]
     public void ExitOfferAsksTheSdkOnNoAndYes()
     {
         Level(1);
